SetNeededData only has an effect when it is called before the simulator accepts the client. A program that calls it on an open connection, say because the user picks other instruments, keeps receiving the old selection until the next reconnect, and nothing tells it so. A changed selection should reach the simulator at once, including one that clears everything, and setting all three kinds together should cause a single request. ClientConnected must still be raised only once per connection. The simulator's answer to a later request should be reported to callers separately. Calls made before connecting must work as they do today.

The three kinds of wanted data live in `_neededFtds`, `_neededProgs` and `_needOperating`. The public setters only store into those fields: clear the list, add the ids, or assign the flag. The only place that turns them into a message is the branch that handles an accepted hello, where a node with ID 3 is built and transmitted. So the selection is read once per connection, at the moment of the hello, and whatever a caller stores afterwards sits unused until another hello is accepted.

That is a real gap for a client with a display. The meter application uses the three-argument `SetNeededData` and sets a `WaitLoopTime` of 5000, so its connection is meant to live long and survive interruptions. If such a program wanted to swap instruments during a session, its only way would be to tear the connection down and open a new one. Worse, the call looks successful: it returns normally and the old values simply keep arriving.

There is a second weakness in the same lines. The hello branch iterates `_neededFtds` and `_neededProgs` with `foreach`, while a setter on another thread may clear and refill those lists. A call that lands during the loop can break the enumeration with an exception, or let a half-filled list go out. Once calls during a live connection are officially supported, that overlap stops being an oddity, so the storing and the sending have to exclude each other.

I want one lock, `_lockNeededData`, over the three fields plus a flag, `_helloAccepted`, that says whether a request may be sent. A setter takes the lock, stores, and sends only if the flag is set. The hello branch takes the same lock, sets the flag and sends whatever is stored. With both steps under one lock there is no gap: a selection stored just before the hello branch runs is picked up by it, and one stored just after finds the flag set and goes out by itself.

Sending inside the lock is deliberate. If two threads change the selection and send after releasing the lock, the older selection could leave last and win. Holding the lock keeps the order of requests equal to the order of changes. The cost is nesting: the transmit lock is taken inside this one. That is safe as long as nobody nests them the other way round, and I state that rule on the field.

I considered reusing `_lockTransmit` for everything, but it serves every command, and the rule of what it protects would become muddled. I also considered having the setter only mark the selection as changed and letting the receive loop send it. That loop probably spends most of its time blocked waiting for bytes, so the change would go out only when the next packet happens to arrive, and never if the old selection was empty. Sending from the calling thread has no such dependency.

The three-argument overload needs care. Today it calls the three single setters in turn. If each of them sends, one call on a live connection would produce three requests, the first two describing mixtures nobody asked for. So the storing and sending go through `UpdateNeededData`, which takes the change as an `Action`, and the combined overload makes all three changes inside one such call. The order of storing remains Ftd, Prog, operation.

Take a connected client that asked for one `ZFtdID` and now calls the setter with two. Under the present lines the list holds two entries and nothing is sent. Under the new lines the list holds two entries and a node 3 goes out containing a node 10 with two attributes of ID 1, exactly the form the hello branch produces today for two ids. Called before the hello is accepted, the same call only stores in both versions, and the hello then carries both ids.

Now take a connected client that calls the combined overload with `null`, `null` and `false`. Today both lists become empty, the flag becomes false, and the simulator goes on as before. With the change, one node 3 without children is sent. That is also what the hello branch transmits when nothing has been chosen, so it is no new message form. I expect the simulator to read it as wanting nothing any more, but this, and that a repeated request replaces the earlier one, still has to be checked against a running simulator.

Every request presumably earns an answer, and this affects callers. At present each `AckNeededData` sets `needed` and raises `ClientConnected`. If that stayed, each change of selection would look like a new connection, and a handler that itself calls `SetNeededData` would go round in a circle. The local `needed` already tells the first answer from later ones, so the first one raises `ClientConnected` as now and any further one raises a new event, `NeededDataAcknowledged`.

Dropping later answers silently would be simpler, but the caller may well want to see whether the new selection was taken. The event reuses the `ClientConnectedEventHandler` type and its arguments, since they already carry the hello and the answer. Its handlers run on the thread pool like those of `ClientConnected`, so a slow handler does not hold up reception. With purely external parsing the typed branch is probably no longer reached after the first answer; the later one then goes to the external parser as raw data, and I say so on the event.

The flag must also fall back when a connection ends. I clear it just before the check that decides between finishing and pausing for a reconnect, which is a point that every pass of the outer loop should reach, whether it ended normally or through one of the catch blocks. During the pause a setter therefore just stores, and the next accepted hello sends. A call in the brief moment between the loss and the clearing may try a dead socket, and I rely on `Transmit` to log such a failure instead of throwing, as its handling of send errors suggests. The stored selection survives in any case.

The node building moves into `TransmitNeededData`, so the hello and the later request share it and cannot drift apart. The two loops over the lists differ only in the node ID and the enum, so a small helper takes the ID and the values as `ushort`. IDs 3, 10, 11 and 12, the attribute ID 1 and the order of the children stay as they are. `ReplaceIds` does the same for the two list setters and keeps the present treatment of `null` and empty input.

A test against a small local listener should pin down five things. A selection made before connecting arrives once, after the hello. A change on a live connection arrives without a reconnect. The combined overload yields one request, not three. Two answers give one `ClientConnected` and one `NeededDataAcknowledged`. And a selection made during the reconnect pause is sent with the next accepted hello and not before.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private        ManualResetEvent       _mreWaitLoop              = new ManualResetEvent(false);
 	private        Socket                 _socket;
+	/// <summary>
+	/// Guards _neededFtds, _neededProgs, _needOperating and _helloAccepted. _lockTransmit may be
+	/// taken while this lock is held, never the other way round.
+	/// </summary>
+	private        readonly object        _lockNeededData           = new object();
+	/// <summary>
+	/// True from the accepted hello until the connection ends. Only then may needed data be
+	/// requested; before that, a changed selection is just stored for the next hello.
+	/// </summary>
+	private        bool                   _helloAccepted            = false;
 
 	#endregion
 
@@ -68,6 +78,12 @@
 	public event EventHandler                     Disconnected;
 	public event DumpEventHandler                 Dump;
 	public event FtdDataReceivedEventHandler      FtdDataReceived;
+	/// <summary>
+	/// Raised when Zusi answers a request that SetNeededData sent on an open connection. The first
+	/// answer of a connection raises <see cref="ClientConnected"/> instead. Not raised when only
+	/// External parsing is set; the answer then arrives through <see cref="DataReceived"/>.
+	/// </summary>
+	public event ClientConnectedEventHandler      NeededDataAcknowledged;
 	public event OperationReceivedEventHandler    OperationReceived;
 	public event ProgDataReceivedEventHandler     ProgDataReceived;
 
@@ -317,10 +333,8 @@
 	/// <param name="ids">the <see cref="ZFtdID"/>s of the needed <see cref="FtdData"/></param>
 	public void SetNeededData(IEnumerable<ZFtdID> ids)
 	{
-		_neededFtds.Clear();
-		// Passing null or an empty list clears the request, and no FTD node is sent on hello.
-		if (ids != null && ids.Any())
-			_neededFtds.AddRange(ids);
+		// Passing null or an empty list clears the request, and no FTD node is sent.
+		UpdateNeededData(() => ReplaceIds(_neededFtds, ids));
 	}
 
 
@@ -328,7 +342,8 @@
 	/// defines whether <see cref="Operation"/> data needed or not
 	/// </summary>
 	/// <param name="needed"></param>
-	public void SetNeededData(bool needed) => _needOperating = needed;
+	public void SetNeededData(bool needed)
+		=> UpdateNeededData(() => _needOperating = needed);
 
 
 	/// <summary>
@@ -337,9 +352,7 @@
 	/// <param name="ids">the <see cref="ZProgID"/>s of the needed <see cref="ProgData"/></param>
 	public void SetNeededData(IEnumerable<ZProgID> ids)
 	{
-		_neededProgs.Clear();
-		if (ids != null && ids.Any())
-			_neededProgs.AddRange(ids);
+		UpdateNeededData(() => ReplaceIds(_neededProgs, ids));
 	}
 
 
@@ -349,11 +362,18 @@
 	/// <param name="ftdIds">ids of the needed <see cref="FtdData"/></param>
 	/// <param name="progIds">ids of the needed <see cref="ProgData"/></param>
 	/// <param name="operatingNeeded">define whether <see cref="Operation"/> data needed or not</param>
+	/// <remarks>
+	/// On an open connection every SetNeededData call sends a new request at once. Use this overload
+	/// to change several kinds of data with a single request.
+	/// </remarks>
 	public void SetNeededData(IEnumerable<ZFtdID> ftdIds, IEnumerable<ZProgID> progIds, bool operatingNeeded)
 	{
-		SetNeededData(ftdIds);
-		SetNeededData(progIds);
-		SetNeededData(operatingNeeded);
+		UpdateNeededData(() =>
+		{
+			ReplaceIds(_neededFtds, ftdIds);
+			ReplaceIds(_neededProgs, progIds);
+			_needOperating = operatingNeeded;
+		});
 	}
 	#endregion
 
@@ -452,6 +472,18 @@
 	private void OnFtdDataReceived(FtdData data)
 	{
 		FtdDataReceived?.Invoke(this, new FtdDataReceivedEventArgs(data));
+	}
+
+
+	/// <summary>
+	/// The handlers run on the thread pool, like those of ClientConnected.
+	/// </summary>
+	private async void OnNeededDataAcknowledged(AckHello ackHello, AckNeededData ackNeededData)
+	{
+		await Task.Run(() =>
+		{
+			NeededDataAcknowledged?.Invoke(this, new ClientConnectedEventArgs(ackHello, ackNeededData));
+		});
 	}
 
 
@@ -631,31 +663,12 @@
 													if (hello.Accepted)
 													{
 														// ClientHello verarbeitet: jetzt nach den gewünschten Datenpaketen fragen
-														var neededVals = new ZusiRemoteControlNode(3);
-
-														ZusiRemoteControlNode vals;
-														if (_neededFtds.Count > 0)
+														lock (_lockNeededData)
 														{
-															vals = new ZusiRemoteControlNode(10);
-															foreach (var v in _neededFtds)
-																vals.AddChild(new ZusiRemoteControlAttribute<ushort>(1, (ushort)v));
-
-															neededVals.AddChild(vals);
+															// From here on SetNeededData sends its changes itself.
+															_helloAccepted = true;
+															TransmitNeededData(sock);
 														}
-
-														if (_needOperating)
-															neededVals.AddChild(new ZusiRemoteControlNode(11));
-
-														if (_neededProgs.Count > 0)
-														{
-															vals = new ZusiRemoteControlNode(12);
-															foreach (var v in _neededProgs)
-																vals.AddChild(new ZusiRemoteControlAttribute<ushort>(1, (ushort)v));
-
-															neededVals.AddChild(vals);
-														}
-
-														Transmit(sock, neededVals);
 													}
 													else
 													{
@@ -668,8 +681,17 @@
 												}
 												else if (nId == ZusiRemoteID.AckNeededData)
 												{
-													needed = true;
-													OnClientConnected(hello, new AckNeededData(n));
+													var ack = new AckNeededData(n);
+													if (needed)
+													{
+														// answer to a request sent by SetNeededData
+														OnNeededDataAcknowledged(hello, ack);
+													}
+													else
+													{
+														needed = true;
+														OnClientConnected(hello, ack);
+													}
 												}
 												else if (nId == ZusiRemoteID.FtdData)
 												{
@@ -749,6 +771,12 @@
 				_cancellationRequested = true;
 			}
 
+			// The connection is gone: a selection changed from now on waits for the next hello.
+			lock (_lockNeededData)
+			{
+				_helloAccepted = false;
+			}
+
 			if (_cancellationRequested || WaitLoopTime == 0)
 			{
 				// On a reconnect pause no event is raised here, nor when the receive loop has
@@ -818,6 +846,62 @@
 	}
 
 
+	/// <summary>
+	/// changes the needed data and, on an open connection, requests the new selection from Zusi
+	/// </summary>
+	/// <param name="update">stores the new selection; runs under _lockNeededData</param>
+	private void UpdateNeededData(Action update)
+	{
+		lock (_lockNeededData)
+		{
+			update();
+
+			// Sent under the lock, so that the last selection stored is also the last one sent.
+			if (_helloAccepted)
+				TransmitNeededData(_socket);
+		}
+	}
+
+
+	private static void ReplaceIds<T>(List<T> target, IEnumerable<T> ids)
+	{
+		target.Clear();
+		if (ids != null && ids.Any())
+			target.AddRange(ids);
+	}
+
+
+	/// <summary>
+	/// requests the data chosen by SetNeededData; the caller must hold _lockNeededData
+	/// </summary>
+	/// <param name="socket">the socket</param>
+	private void TransmitNeededData(Socket socket)
+	{
+		var neededVals = new ZusiRemoteControlNode(3);
+
+		if (_neededFtds.Count > 0)
+			neededVals.AddChild(CreateIdNode(10, _neededFtds.Select(v => (ushort)v)));
+
+		if (_needOperating)
+			neededVals.AddChild(new ZusiRemoteControlNode(11));
+
+		if (_neededProgs.Count > 0)
+			neededVals.AddChild(CreateIdNode(12, _neededProgs.Select(v => (ushort)v)));
+
+		Transmit(socket, neededVals);
+	}
+
+
+	private static ZusiRemoteControlNode CreateIdNode(int nodeId, IEnumerable<ushort> values)
+	{
+		var node = new ZusiRemoteControlNode(nodeId);
+		foreach (var v in values)
+			node.AddChild(new ZusiRemoteControlAttribute<ushort>(1, v));
+
+		return node;
+	}
+
+
 	private void TransmitCommand(Socket socket, ZCommands cmd, params ZusiRemoteControlNode[] args)
 	{
 		var n = new ZusiRemoteControlNode((int)cmd);
